PartStiffenerFrameHaunchGusset works out its offset direction from scratch every time GetOfsetDir is called, by negating the frame's up vector or asking the frame for its haunch direction. While a stiffener is being created or updated the frame and dock normally stay put, so repeated requests repeat the same work, and that adds up over a model with many haunches. Within one create or update, the direction should be worked out once per frame and dock and reused. A different frame or dock must still count at once, and calls outside a build must always reflect the frame's current geometry.

GetOfsetDir is a pure query over two inputs, Dock and Frame. When Dock is StiffenerDock.UpFlange it reads Frame.WideFlangeUpVec and negates it; for any other dock it calls Frame.GetHaunchDir(). Nothing is kept between calls, so every request pays the whole price again, even when the previous request came a moment earlier during the same build. The negation is cheap; GetHaunchDir is a method on the frame and probably derives its answer from the frame's geometry, so that is the branch I care about more.

The place where repetition matters is the build itself. CreateInner and UpdateInner both hand over to the base class, and the base probably asks for the offset direction while it positions the stiffener, possibly several times. I still have to check how often it asks. If it asks only once, this change gains nothing, but it also costs next to nothing: a counter, a flag and two comparisons.

The obvious shortcut would be to keep the direction in a field for the life of the part and clear it when something changes. I don't want that. The frame is a separate object whose up vector or haunch direction can change without this stiffener hearing about it, and nothing in these lines is notified of such a change. A long-lived value would sooner or later put a stiffener in the wrong place, which is far worse than a few repeated vector computations. Refreshing the value only at the start of UpdateInner has the same flaw for anyone calling the public GetOfsetDir between updates.

So I limit reuse to the span of a build. CreateInner and UpdateInner mark the start and end of a pass around their base calls, and GetOfsetDir keeps its result only while a pass is running. Outside a pass it goes straight to the computation, exactly as today. When the outermost pass ends, the kept result is dropped along with the frame reference, so the next update starts from the frame's geometry as it is then.

Inside a pass I also compare the frame and dock that the kept direction was worked out for with the current ones. The base may well assign either of them as it goes, and a change must not be answered with the old vector. The frame is compared by reference, which avoids depending on any equality the Frame type might define. What this does not catch is the same frame object changing its geometry in the middle of one build; there the first direction would be reused until the pass ends. I consider that acceptable, because a build that moves its own frame halfway would already mix two directions, but it is the one difference a caller could observe.

Two details of the pass need care. First, base.CreateInner may itself lead to UpdateInner, so a plain on/off flag would be switched off by the inner call while the outer one is still going. A depth counter handles that, and the nested update shares the direction already found. Second, the base calls can throw, so the end of the pass belongs in a finally block; otherwise a failed build would leave the counter raised and the part would keep reusing a direction forever. The exception itself still travels on to the caller.

A missing Frame keeps its present behaviour. Both branches dereference Frame, so a null frame throws a NullReferenceException today, and it still does: the separate known flag means an empty slot is never mistaken for a match with a null frame. I also hand out the same vector several times within a pass. Vector3d is probably a value type, or at least treated as immutable given that Negated returns its result, but that is worth confirming.

Take a stiffener docked at UpFlange on a frame whose WideFlangeUpVec is (0, 0, 1), and suppose the base asks three times in one update. Today each call negates the vector and returns (0, 0, -1), so there are three negations; afterwards there is one, and all three calls still return (0, 0, -1). With another dock and a haunch direction of (0.6, 0, 0.8), two requests in one update mean two GetHaunchDir calls now and one afterwards, with (0.6, 0, 0.8) returned both times.

A test should pin down the freshness rules more than the speed. Outside a build, changing the frame's geometry between two GetOfsetDir calls must change the answer. Two successive updates with a geometry change between them must each use their own direction. Switching Dock in the middle of a build must switch the result, and after a build that throws, GetOfsetDir must again follow the frame. The header comment also has to say that the two hooks now do slightly more than defer to the base.

@@ -2,7 +2,8 @@
  * Describes a stiffener attached to a Frame that also keeps references to up to two
  * PartGussetTriangleBottom parts, both settable only inside the assembly. Its conditional
  * visibility depends on DockPosition and its offset direction on Dock. Both build hooks,
- * CreateInner and UpdateInner, defer to the base class.
+ * CreateInner and UpdateInner, defer to the base class and let the offset direction be reused
+ * while the base class is working.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.Gussets;
@@ -18,6 +19,13 @@
 
         PartGussetTriangleBottom m_gusset2;
         public PartGussetTriangleBottom Gusset2 { get { return m_gusset2; } internal set { m_gusset2 = value; } }
+
+        // Offset direction kept during a build pass, with the frame and dock it belongs to.
+        int m_buildDepth;
+        bool m_ofsetDirKnown;
+        Vector3d m_ofsetDir;
+        Frame m_ofsetDirFrame;
+        StiffenerDock m_ofsetDirDock;
 
        
         public PartStiffenerFrameHaunchGusset() : base()
@@ -35,14 +43,30 @@
 
         protected override void CreateInner()
         {
-            base.CreateInner();
+            m_buildDepth++;
+            try
+            {
+                base.CreateInner();
+            }
+            finally
+            {
+                EndBuildPass();
+            }
            
           
         }
 
         protected override void UpdateInner()
         {
-            base.UpdateInner();
+            m_buildDepth++;
+            try
+            {
+                base.UpdateInner();
+            }
+            finally
+            {
+                EndBuildPass();
+            }
            
         }
 
@@ -67,7 +91,34 @@
         {
         }
 
+        private void EndBuildPass()
+        {
+            // CreateInner and UpdateInner may nest, only the outermost one drops the direction.
+            m_buildDepth--;
+            if (m_buildDepth == 0)
+            {
+                m_ofsetDirKnown = false;
+                m_ofsetDirFrame = null;
+            }
+        }
+
         public override Vector3d GetOfsetDir()
+        {
+            // The frame can change unnoticed between builds, so nothing is reused outside a pass.
+            if (m_buildDepth == 0)
+                return CalculateDockOfsetDir();
+
+            if (!m_ofsetDirKnown || !object.ReferenceEquals(m_ofsetDirFrame, Frame) || m_ofsetDirDock != Dock)
+            {
+                m_ofsetDir = CalculateDockOfsetDir();
+                m_ofsetDirFrame = Frame;
+                m_ofsetDirDock = Dock;
+                m_ofsetDirKnown = true;
+            }
+            return m_ofsetDir;
+        }
+
+        private Vector3d CalculateDockOfsetDir()
         {
             // Both branches read Frame, so it must be set first. With Dock equal to UpFlange the
             // offset runs opposite the frame's wide-flange up vector; otherwise it runs along the
